A finished rewarded video can count more than once, or count for the wrong row. Clicking "watch video" stores the row's handler. The success path then appends the same handler again, so one ad can credit two videos. The success path probably reaches a row through the static `instance`, which points at the last row created, not the row that was clicked. Also, a late ad result still adds a video after the item is already unlocked. Each finished ad should count as exactly one video, for the row that started it, and only while that row still needs videos.

I start from how a video reward reaches a row today. `OnVideoWatchClicked` plays the click sound. If `AndroidInteraction.Instance.isshowcido` is set, it stores `OnVideoWatched` in `rewardMenu.onADReward`, replacing whatever was there, stops the music and shows the ad. `SuccesVideo` is the other way in. It appends `OnVideoWatched` to the same delegate with `+=`, and its comment says this is so "any handler already stored also runs". `OnVideoWatched` then increments `rewardItem.videosWatched`, redraws through `SetRewardItem`, and sets `rewardMenu.onADReward` to null.

The weak spot is the append. If a click has already stored this row's `OnVideoWatched` and `SuccesVideo` then runs on the same row, the delegate holds the same method twice. Invoking a multicast delegate runs every entry of the invocation list it had when the call began. So clearing the field to null inside the first call does not stop the second. Take an item that needs three videos, with `videosWatched` at 2 and `videosToWatchLeft` at 1. The user clicks and the ad plays. The success report appends the second copy, and the menu fires `onADReward` once. The first entry raises `videosWatched` to 3 and redraws, which probably shows the item unlocked. The second entry raises it to 4 and redraws again. One ad has paid for two videos. With two videos still missing, one ad would unlock the reward on its own.

The second problem is which row `SuccesVideo` runs on. `instance` is written only in `Awake`, and its own comment says it refers to the most recently created row. Since this is a component with one copy per row, a static reference only makes sense if something outside the row list uses it. It is probably the native or Android ad callback reaching a row through `NodeRewardItem.instance.SuccesVideo()`. If so, clicking row A stores A's handler, and the success report then appends the last row's handler. Both A and an unrelated row Z get a video. I can't change how the callback finds the row, but I can make sure `instance` points at the row that actually started the ad. Setting `instance = this` at the moment the ad is shown does that. Awake keeps writing it as before, so nothing that reads `instance` before any ad has played sees a difference.

The third problem is that `OnVideoWatched` does not check whether a video is still wanted. `SetRewardItem` shows `buttonWatchVideo` only at the end of its else-if chain. That branch runs only when the item is not unlocked, none of the Facebook, Twitter or rating unlocks take priority, `rewardUnlockableByVideos > 0`, the build supports videos and the install type is FREE. `OnVideoWatched` ignores all of that and increments unconditionally. A result that arrives after the item was unlocked some other way, or after the last needed video, still raises `videosWatched`. That is also exactly the state the second copy in the first example runs in.

For the duplicate I see two possible fixes. One is to make `SuccesVideo` replace the handler, as the click does. But its comment is explicit that other stored handlers are meant to survive, and I don't know what else MenuReward may put there. So I keep the append and first remove this row's own handler with `-=`. Removing from a null delegate is harmless in C#. Removing a method group compares by target and method, so this row's entry goes and any other handler stays. After that the row is in the list at most once, whichever path stored it first.

For the missing check I don't want a second copy of the long condition from `SetRewardItem`, because the two would drift apart. I pull it into a small private predicate, `OffersVideoUnlock`, that returns false when the item is unlocked or has a Facebook, Twitter or rating unlock. Otherwise it applies the same three video tests. In `SetRewardItem` the else-if becomes a call to it. Inside the chain the first four checks are already known to be false when that branch is reached, so the button shows in exactly the same cases as now. `OnVideoWatched` uses the same predicate and also requires `videosToWatchLeft > 0` before it increments.

I leave `videosToWatchLeft` out of the predicate on purpose. Putting it there would hide the video button for a locked item whose remaining count is zero, and that changes what the row displays. That case may not even occur if `unlocked` and `videosToWatchLeft` come from the same count, which is probably so. Either way, changing the display is not what this fix is about. The stricter test belongs only where a credit is given.

I also move the clearing of `rewardMenu.onADReward` to the top of `OnVideoWatched`. Setting it to null before or after the increment makes no difference to the invocation already in progress. Clearing it first means the handler is gone even if the redraw throws. The redraw itself still happens on every call, as today, so a late result still refreshes the row even when it earns nothing.

The same example under the new lines goes like this. The click stores A's handler, and with `instance` now pointing at A, the success report removes and re-adds it, so the list has one entry. The menu fires once. `OffersVideoUnlock` is true and `videosToWatchLeft` is 1, so `videosWatched` goes from 2 to 3 and the row redraws. The count matches what was watched.

Now suppose some other path still produced a second call in the same dispatch. The item would then probably report `unlocked` as true, or `videosToWatchLeft` as 0. The guard fails, `videosWatched` stays at 3, and the row just redraws.

A second example is a row whose item the user unlocked by liking the Facebook page while an ad was still playing. Today the ad result pushes `videosWatched` up by one anyway. Under the new lines `OffersVideoUnlock` returns false because `unlocked` is set, so the count is untouched and only the redraw runs.

The else branch of `OnVideoWatchClicked` stays as it is. With the flag off, a click clears the handler and sets the flag without showing an ad, and that has nothing to do with crediting. I don't touch `instance` there either, since no ad is started. The comment on `instance` has to change, because it is no longer only the most recently created row. It is the row that last started a video, or else the last one created. The file header should say the crediting rule too. The comment in `SuccesVideo` about appending becomes incomplete, so I rewrite it to explain the removal. The comment in `OnVideoWatched` about order becomes wrong, so I rewrite that one as well.

For tests, the case to pin down is a click followed by `SuccesVideo` on the same row and then a single invocation of `rewardMenu.onADReward`. `videosWatched` must rise by exactly one. A second test should set `unlocked` on the item before invoking the handler and check that `videosWatched` does not change while the row still redraws. A third should click on one row and check that `NodeRewardItem.instance` is that row afterwards, even when other rows were created later. The existing test that only calls `OnVideoWatchClicked` keeps working. The click still stores the handler and shows the ad in the same order, and it only additionally assigns `instance`.

@@ -5,7 +5,9 @@
  * the manager's percentage and fade it out once the reward is unlocked at 100. Button handlers
  * change flags on the RewardItem and call SetRewardItem again to redraw. The owning MenuReward
  * supplies rewardMenu, relays ad completion through its onADReward delegate and lets
- * OnActivateClicked refresh other rows in the same group.
+ * OnActivateClicked refresh other rows in the same group. A finished ad counts as one watched
+ * video for the row that started it, and only while that row still offers unlocking by videos
+ * and still needs at least one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,7 +47,8 @@
     [HideInInspector]
     float progress, setProgress;
     /// <summary>
-    /// Each row's Awake overwrites this, so it refers to the most recently created row.
+    /// Each row's Awake overwrites this, and a row that starts a rewarded video takes it over, so
+    /// it refers to the row that last started a video, or else to the most recently created row.
     /// </summary>
     public static NodeRewardItem instance;
 
@@ -124,7 +127,7 @@
             // Offer unlock by rating
             buttonRate.gameObject.SetActive(true);
 
-        } else if (item.rewardUnlockableByVideos > 0 && GameEngine.buildConfiguration.videosSupported == true && GameEngineSingleton<GameEngineStorage>.Instance.appFirstInstallType == GameEngineStorage.InstallType.FREE) {
+        } else if (OffersVideoUnlock(item)) {
 
             // Offer to unlock by watching videos
             buttonWatchVideo.gameObject.SetActive(true);
@@ -193,6 +196,16 @@
             buttonRewardOnOffState.image.sprite = spriteRewardOff;
         }
     }
+    /// <summary>
+    /// Whether the row offers unlocking by videos. This is the test SetRewardItem uses to show
+    /// buttonWatchVideo: the item is still locked, no Facebook, Twitter or rating unlock takes
+    /// priority, the item needs videos, and the build and install type allow video ads.
+    /// </summary>
+    bool OffersVideoUnlock(RewardItem item) {
+        if (item.unlocked || item.unlockableByFacebook || item.unlockableByTwitter || item.unlockableByRating) return false;
+        return item.rewardUnlockableByVideos > 0 && GameEngine.buildConfiguration.videosSupported == true && GameEngineSingleton<GameEngineStorage>.Instance.appFirstInstallType == GameEngineStorage.InstallType.FREE;
+    }
+
     void Update() {
         // Animate progress bars
         if (progress != setProgress) {
@@ -250,11 +263,16 @@
     }
 
     public void OnVideoWatched() {
-        // Counts one watched video, redraws the row with the new count, then clears the handler so
-        // a later ad result is not credited again.
-        rewardItem.videosWatched++;
-        SetRewardItem(rewardItem);
+        // Clears the handler first so a later ad result is not credited again, even if the redraw
+        // below fails.
         rewardMenu.onADReward = null;
+        // Counts one watched video only while the row still offers unlocking by videos and still
+        // needs one. A result that arrives after the item was unlocked another way, or after the
+        // last needed video, leaves videosWatched unchanged. The row is redrawn either way.
+        if (OffersVideoUnlock(rewardItem) && rewardItem.videosToWatchLeft > 0) {
+            rewardItem.videosWatched++;
+        }
+        SetRewardItem(rewardItem);
     }
 
     /// <summary>
@@ -270,6 +288,9 @@
             AndroidInteraction.videoType = "video_reward";
             // Replaces any earlier handler, so one reward credits only the row clicked last.
             rewardMenu.onADReward = OnVideoWatched;
+            // This row also becomes instance, so a success report that reaches a row through
+            // instance lands on the row that started the ad rather than the last one created.
+            instance = this;
             // Music is stopped before the ad; MenuReward.OnWatched or NoVideoReward_show restarts
             // it.
             GameEngineSingleton<GameEngineAudio>.Instance.StopBackgroundMusic();
@@ -282,8 +303,11 @@
     }
 
     public void SuccesVideo() {
-        // Appends to the delegate rather than replacing it, so any handler already stored also
-        // runs.
+        // Appends to the delegate rather than replacing it, so any other handler already stored
+        // also runs. This row's own handler is taken out first, so it is stored at most once: a
+        // click followed by this call would otherwise hold OnVideoWatched twice, and one ad would
+        // count as two videos.
+        rewardMenu.onADReward -= OnVideoWatched;
         rewardMenu.onADReward += OnVideoWatched;
     }
 
